The HUD's blood gauge only behaves while blood stays between 0 and 100. When blood is above 100, the dial's angle goes negative. Unity reads that angle back as something near 360, so on the next change the needle sweeps the long way round the dial. The first frame has no bounds check at all, so it can start the needle outside the dial. A needle resting at 0 can also read back just under 360. Out-of-range blood should pin the needle to the nearest end of the dial, and it should always move the short way.

The gauge turns blood into an angle with (100 - blood) / 100 * 270. Full health is 0 degrees and empty is 270. That formula appears twice. In Start it is applied with no bounds at all. In Blood the target gets one clamp, to at most 270, which covers blood below 0 and nothing else. The comment beside it says so: "Only blood below 0 gives more than 270". Nothing guards the other end. Blood above 100, from overhealing or a pickup that doesn't cap, gives a negative target. Blood at 110 gives -27.

The negative angle matters because Blood doesn't keep its own copy of the needle position. On every change it reads bloodObj.eulerAngles.z back, and Unity reports that in the range 0 to 360. A needle parked at -27 therefore reads back as 333. Say blood then drops to 90. The target is 27, bloodZ is 333, chackState becomes 2, and v is 306. The needle then sweeps backwards through the whole dial for a second before settling at 27, even though the real move is 54 degrees. The code has a line meant to handle this, if bloodZ < 0 then bloodZ = 360 - bloodZ. It can never fire, because eulerAngles.z is never negative. Even if it could fire, -10 would turn into 370, which is also wrong.

Start has the mirror problem. Blood at -20 when the HUD opens puts the needle at 120/100*270 = 324, past the end of the dial. Blood at 110 puts it at -27 straight away.

I want a single mapping from blood to angle, with blood clamped to 0..100 before the formula. Clamping the angle afterwards, as the current code does for one side, would need two checks in two places. I'll make it a small private helper, BloodAngle, and have Start and Blood both call it. The old one-sided clamp in Blood then becomes redundant and goes, along with the comment that describes it. The 270 becomes a private constant so the helper and the read-back fold use the same dial length. The Start comment about the mapping stays true, and it gains a sentence about pinning.

Clamped targets alone don't fix the read-back, though. A needle set to 0 can come back from eulerAngles as something like 359.99 through float rounding, and a needle at 270 as a hair above 270. So I replace the dead negative check with a fold into the dial's own range. Once every written angle is within 0..270, any reading above 270 is either a wrap just under 360 or noise just above 270. I split the 90-degree gap at its midpoint, (270 + 360) / 2 = 315. Readings above that count as 0, and readings between 270 and 315 count as 270. A plain subtract-360 would be wrong here, because it would turn 270.0001 into about -90 and snap an empty gauge towards full.

Here are the same inputs after the change. Blood 110 at Start gives 0 instead of -27. Blood then dropping to 90 sweeps from 0 up to 27. Blood -20 at Start gives 270 instead of 324. Normal values don't change: blood 50 still gives 135, and 60 still gives 108. The sweep logic in the switch stays as it is. v is still the whole gap, so the needle still takes about a second. When the folded bloodZ equals the target, state 1 snaps on the first frame and writes the clean angle back.

A test should set PCManager.blood to 110 before the HUD starts and expect bloodObj's z to be 0. It should then lower blood to 90, step a frame, and check that z lies between 0 and 27, not above 270. A second case should start at -20 and expect 270. The existing blood-50 check at 135 should still hold.

@@ -21,6 +21,8 @@
 		private float bloodZ;
 		private float end_bloodz;
 		private float v;
+		// Sweep of the blood dial in degrees: empty blood sits this far from full.
+		private const float maxBloodAngle = 270f;
 		private int chackState = 0;
 		void Awake ()
 		{
@@ -34,8 +36,8 @@
 				UIManager.isClickButton = false;
 				curBlood = PCManager.blood;
 				// Maps blood to the gauge angle: 100 gives 0 degrees and 0 gives 270. For example,
-				// 60 gives 40/100*270 = 108.
-				bloodObj.eulerAngles = new Vector3 (0, 0, (100 - curBlood) / 100f * 270);
+				// 60 gives 40/100*270 = 108. Blood outside 0..100 pins the needle to the nearer end.
+				bloodObj.eulerAngles = new Vector3 (0, 0, BloodAngle (curBlood));
 				curGold = UIManager.golds;
 				curScore = UIManager.score;
         goldLabel.text = curGold.ToString();
@@ -89,14 +91,16 @@
 				// covers it in about one second at any distance.
 				if (curBlood != PCManager.blood) {
 						curBlood = PCManager.blood;
-						end_bloodz = (100 - curBlood) / 100f * 270f;
+						end_bloodz = BloodAngle (curBlood);
 						bloodZ = bloodObj.eulerAngles.z;
-						if (bloodZ < 0) {
-								bloodZ = 360 - bloodZ;
-						}
-						// Only blood below 0 gives more than 270.
-						if (end_bloodz > 270) {
-								end_bloodz = 270;
+						// eulerAngles reads back in 0..360, and the needle is only ever set
+						// within 0..maxBloodAngle, so a reading past the dial is either a wrap
+						// just under 360 or rounding just over the end. Fold it to the nearer
+						// end so the needle never sweeps the long way round.
+						if (bloodZ > (maxBloodAngle + 360) / 2) {
+								bloodZ = 0;
+						} else if (bloodZ > maxBloodAngle) {
+								bloodZ = maxBloodAngle;
 						}
 						if (bloodZ <= end_bloodz) {
 								chackState = 1;
@@ -132,6 +136,18 @@
 				}
 		}
 		
+		// Maps blood to the gauge angle: 100 gives 0 degrees and 0 gives maxBloodAngle.
+		// Blood above 100 or below 0 is pinned to the nearer end so the needle stays on the dial.
+		float BloodAngle (int blood)
+		{
+				if (blood > 100) {
+						blood = 100;
+				} else if (blood < 0) {
+						blood = 0;
+				}
+				return (100 - blood) / 100f * maxBloodAngle;
+		}
+		
 		void ButtonMessage (string name)
 		{
 				if (UIManager.isClickButton)
